The texts of an exported log record are made for people. The date is written month first, real numbers are cut to the decimals chosen in the settings, and boolean values use words from the program's string tables. Another program reading the export cannot rely on any of that: the same record may read differently on two installations, and small values vanish. Callers should be able to ask for date, time, real and boolean texts that depend on neither language nor settings, with impossible dates or times left blank. Callers who ask for nothing must get exactly today's texts.

The class turns a log record into strings, and those strings serve two audiences that want different things. A person opening the export wants the program's own words and a tidy number of decimals. A script or a database import wants the same record to give the same text everywhere. Today only the first audience is served, because the constructor takes the record and nothing else.

The boolean case shows the problem most clearly. `LogDatum` is set from one of two entries in `Resources`, so the exported word is whatever the string table supplies. If that table is translated, which its use here suggests, the same true value can be exported under different words depending on the language the program runs in. An importer would have to know every translation to recover a single bit.

The real case loses information rather than changing words. The value is formatted with `"F{0}"` filled from `Settings.Resolution`, which is a fixed number of decimals. With a resolution of 2, a logged 0.0004 becomes "0.00", and nothing in the exported text tells it apart from zero. That is reasonable on screen, but a poor fit for data meant for further calculation, and a change to that setting alters the export of records that were logged long before.

The date is the third piece. `BACnetDateToDate` puts the month first, so 7 March 2024 reads "03-07-2024", which a reader used to day-first dates takes for 3 July. It does not sort as text either. The year is also written without padding, as the comment above the `String.Format` call says.

The time is already in a good order, but it has its own gap. `BACnetDateToTime` pads hour, minute and second and joins them without checking any of them. Log timestamps in this protocol can carry unspecified fields, which are encoded as 255. If the library passes those through, the text comes out as "255:255:255". A person shrugs at that; a parser stops on it.

I want a second spelling the caller picks, and I want the present one to remain the default. The CSV export controller builds these objects with just the record and appends the resulting texts to its lines, so its output must not move because this class learns something new. I therefore keep the one-argument constructor and have it pass `LogRecordExportFormat.Display` to a new constructor that takes the format. Two constructors rather than an optional parameter also keep the existing signature in place for assemblies that are already built against it.

An enum with `Display` and `Neutral` suits this better than separate switches for date order, decimals and boolean words. Separate switches would allow mixtures nobody needs, such as a sortable date next to translated booleans, and each caller would have to remember all three to get a stable result. With one choice, the name says what the caller is after. The other route, simply changing the texts for everyone, would be shorter but would break whatever already reads the current files.

For the neutral date I write year, month and day, with the year padded to four digits, and then check the result with `DateTime.TryParseExact` against "yyyy-MM-dd" under the invariant culture. Using the parser as the judge means I do not write month lengths and leap years by hand. It also states the promise directly: what comes out can be read back as a date, and anything else comes out empty. 30 February or month 255 gives an empty string instead of something that merely looks like a date.

The neutral time goes the same way. The existing "HH:mm:ss" text is already independent of language, so I reuse `BACnetDateToTime` and only keep its result if it parses. 07:05:00 is the same in both formats, while "255:255:255" becomes empty. If only one field is out of range the whole time is blank, because a half-known time cannot be handed on as a time. Both checks go through one small helper, `IsValidStamp`, so date and time cannot drift apart in how strict they are.

For reals I use the "R" format with the invariant culture. It gives a text that parses back to the same value, so 0.0004 stays "0.0004" regardless of the resolution. The price is that very small or very large values may appear in exponent form, for example 0.00004 as "4E-05". Common number parsers accept that, and the alternative, a fixed count of decimals, is precisely the loss I am trying to avoid. I assume `Value` is a floating-point type here, as the record name says real; "R" is meant for those.

For booleans the neutral words are "TRUE" and "FALSE". I choose upper case because the CSV export controller already writes the alarm, fault, overridden and out-of-service flags that way, so a boolean value and a flag look alike in the same line. Digits would be just as stable, but they could be confused with a logged number. The literals are plain strings, so no string table can alter them.

The weekday needs nothing. It comes from `GetDayOfWeekEnglishExpression`, which by its name is English whatever the program's language, and it stays filled even when the date is blank. That matches the comment above that line, and in the neutral format it is a little more useful, since more dates can be blank there. The comment on `DateStamp` names only the month-first layout, so it has to mention the second one, and the description at the top of the file has to say that there are now two constructors and what the format decides.

A test should first pin the default: a record built with the one-argument constructor and the same record built with `Display` give equal `DateStamp`, `TimeStamp` and `LogDatum`. That protects the existing export. Then come the neutral cases: 7 March 2024 at 07:05:00 gives "2024-03-07" and "07:05:00", a real 0.0004 gives "0.0004" with the resolution set to 2, and a true boolean gives "TRUE" under any interface language.

The edges deserve their own cases: 30 February gives an empty neutral date, an hour of 255 gives an empty neutral time, and 29 February 2024 is kept. One limit is deliberate: the CSV export keeps its present texts until its controller asks for the neutral format. Whether users get that as a setting or as a second export command is a decision for that side, and this class only has to make the choice possible.

@@ -1,6 +1,9 @@
 /*
- * Flattens one BACnet log record into text and flag properties for export. The constructor does
- * all the work. It formats the record's timestamp into separate date, time and weekday strings and
+ * Flattens one BACnet log record into text and flag properties for export. The constructor that
+ * takes a format does all the work; the one without a format calls it with Display. The format
+ * decides how dates, times, real numbers and booleans are spelled: Display follows the string
+ * tables and the configured resolution, Neutral depends on neither of them.
+ * The constructor formats the record's timestamp into separate date, time and weekday strings and
  * maps the first four status flag bits to nullable booleans. It then switches on the record type
  * and casts the record to the matching subtype to fill the failure fields, the three log status
  * booleans or the LogDatum text. Properties that the chosen case does not touch stay null or
@@ -17,6 +20,24 @@
 namespace SyveTor.Model
 {
     /// <summary>
+    /// Schreibweise der exportierten Texte
+    /// </summary>
+    public enum LogRecordExportFormat
+    {
+        /// <summary>
+        /// Anzeigeformat: Datum MM-DD-YYYY, Realwerte mit eingestellter Auflösung,
+        /// Wahrheitswerte aus den Sprachressourcen
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// Neutrales Format: Datum YYYY-MM-DD, Realwerte mit voller Genauigkeit,
+        /// Wahrheitswerte als TRUE/FALSE, ungültige Datums- und Zeitangaben leer
+        /// </summary>
+        Neutral
+    }
+
+    /// <summary>
     /// Exporteigenschaften Logrecord - zerlegter Logrecord
     /// </summary>
     public class LogRecordExportProperties
@@ -27,7 +48,7 @@
         public eBACnetLogRecordType RecordType { get; set; }
 
         /// <summary>
-        /// Datumsstempel (MM-DD-YYYY)
+        /// Datumsstempel (MM-DD-YYYY, im neutralen Format YYYY-MM-DD)
         /// </summary>
         public string DateStamp { get; set; }
 
@@ -120,6 +141,35 @@
         }
 
         /// <summary>
+        /// Datum eines BACnetDatetimes im neutralen Format (YYYY-MM-DD)
+        /// </summary>
+        /// <param name="t">Datetime</param>
+        /// <returns>Datestring, leer wenn es den Kalendertag nicht gibt</returns>
+        private string BACnetDateToNeutralDate(BACnetDateTime t)
+        {
+            string day = t.Date.DayOfMonth.ToString("D2", CultureInfo.InvariantCulture);
+            string month = t.Date.Month.ToString("D2", CultureInfo.InvariantCulture);
+            string year = t.Date.Year.ToString("D4", CultureInfo.InvariantCulture);
+            string stamp = String.Format("{0}-{1}-{2}", year, month, day);
+            // Unspecified parts and days such as February 30 do not parse as a date, so they give
+            // an empty string.
+            return IsValidStamp(stamp, "yyyy-MM-dd") ? stamp : string.Empty;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Stempel als Datum bzw. Zeit wieder eingelesen werden kann
+        /// </summary>
+        /// <param name="stamp">Zu prüfender Text</param>
+        /// <param name="format">Erwartetes Format</param>
+        /// <returns>True, wenn der Text dem Format entspricht</returns>
+        private static bool IsValidStamp(string stamp, string format)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(stamp, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
         /// Zeit eines BACnetDatetimes
         /// </summary>
         /// <param name="t">Datetime</param>
@@ -139,14 +189,39 @@
         }
 
         /// <summary>
-        /// Konstruktor
+        /// Zeit eines BACnetDatetimes im neutralen Format (HH:mm:ss)
+        /// </summary>
+        /// <param name="t">Datetime</param>
+        /// <returns>Zeitstring, leer wenn es die Uhrzeit nicht gibt</returns>
+        private string BACnetDateToNeutralTime(BACnetDateTime t)
+        {
+            // The layout is the same as for display. Only a time with a part out of range, such as
+            // hour 255, is replaced by an empty string.
+            string stamp = BACnetDateToTime(t);
+            return IsValidStamp(stamp, "HH:mm:ss") ? stamp : string.Empty;
+        }
+
+        /// <summary>
+        /// Konstruktor - Texte im Anzeigeformat
         /// </summary>
         /// <param name="rec">Zu zerkrümelnder Logrecord</param>
         public LogRecordExportProperties(BACnetLogRecord rec)
-        {
+            : this(rec, LogRecordExportFormat.Display)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit wählbarer Schreibweise der Texte
+        /// </summary>
+        /// <param name="rec">Zu zerkrümelnder Logrecord</param>
+        /// <param name="format">Schreibweise der exportierten Texte</param>
+        public LogRecordExportProperties(BACnetLogRecord rec, LogRecordExportFormat format)
+        {
+            bool neutral = format == LogRecordExportFormat.Neutral;
+
             RecordType = rec.RecordType;
-            DateStamp = BACnetDateToDate(rec.TimeStamp);
-            TimeStamp = BACnetDateToTime(rec.TimeStamp);
+            DateStamp = neutral ? BACnetDateToNeutralDate(rec.TimeStamp) : BACnetDateToDate(rec.TimeStamp);
+            TimeStamp = neutral ? BACnetDateToNeutralTime(rec.TimeStamp) : BACnetDateToTime(rec.TimeStamp);
             // The weekday comes from the timestamp's DayOfWeek through the BACnetDate helper and
             // ignores the day check above, so it is filled even when DateStamp is empty.
             WeekDay = BACnetDate.GetDayOfWeekEnglishExpression(rec.TimeStamp.Date.DayOfWeek);
@@ -222,12 +297,25 @@
                 case eBACnetLogRecordType.Real:
                     lreal = rec as BACnetLogRecordReal;
                     if (lreal != null)
-                        LogDatum = lreal.Value.ToString(string.Format("F{0}",Settings.Resolution), CultureInfo.InvariantCulture);
+                    {
+                        // "R" keeps every digit needed to read the same value back, whatever
+                        // resolution is configured for display.
+                        if (neutral)
+                            LogDatum = lreal.Value.ToString("R", CultureInfo.InvariantCulture);
+                        else
+                            LogDatum = lreal.Value.ToString(string.Format("F{0}",Settings.Resolution), CultureInfo.InvariantCulture);
+                    }
                     break;
                 case eBACnetLogRecordType.Bool:
                     lbool = rec as BACnetLogRecordBool;
                     if (lbool != null)
-                        LogDatum = lbool.Value == true ? Resources.LogRecordDisplayView_LogRecordDisplayView_Wahr : Resources.LogRecordDisplayView_LogRecordDisplayView_Falsch;
+                    {
+                        // The neutral words are fixed and do not come from the string tables.
+                        if (neutral)
+                            LogDatum = lbool.Value == true ? "TRUE" : "FALSE";
+                        else
+                            LogDatum = lbool.Value == true ? Resources.LogRecordDisplayView_LogRecordDisplayView_Wahr : Resources.LogRecordDisplayView_LogRecordDisplayView_Falsch;
+                    }
                     break;
                 case eBACnetLogRecordType.Status:
                     status = rec as BACnetLogRecordStatus;
